Setting off a rising column does avoidable work in the frames where it matters most. Each time the column gathers the characters above it, the physics query hands back a freshly allocated array that is thrown away at once. When the push lands, the launch height and flight time are worked out again for every victim, although they are the same for all of them. Make repeated activations free of that garbage and do the shared launch arithmetic once per push. Who gets pushed, however crowded the box, and how they fly must stay exactly as today.

Two pieces of this trap run in bursts, and both do more than they need to. CollectContacts calls Physics.OverlapBox, which returns a new Collider array on every call. The method walks it once, keeps the BaseMovementController components it finds, and drops the array. PushAllContacts then goes through _contacts and calls PushController for each one, and that method derives gravity, impulseY and flightTime from scratch each time.

None of those three values depends on the victim. Gravity comes from Physics.gravity and impulseY from gravity and pushHeight, while flightTime follows from those two. Only the horizontal distance, the horizontal direction and the current Velocity differ between victims. With gravity at 9.81 and pushHeight at 3, every victim gets an impulseY of about 7.67 and a flight time of about 1.56 s. For five victims the present lines take the same square root five times within one callback. I want it taken once, in PushAllContacts, with impulseY and flightTime handed to PushController as arguments.

For the query, the natural replacement is Physics.OverlapBoxNonAlloc, which fills an array the column owns. It takes the same centre, half extents, orientation and mask, so the filter is unchanged. The catch is that it silently stops when the array is full, whereas OverlapBox returns everything. A fixed buffer alone would therefore change behaviour in a crowd, leaving some characters standing on the column unpushed. So I treat a completely full buffer as possibly truncated, double it, and repeat the query until the count is below the length.

Take a box holding 20 colliders. Today each call allocates an array of 20. With a buffer starting at 16, the first query reports 16, which equals the length, so the buffer becomes 32 and the second query reports all 20. Later calls with up to 31 colliders run one query and allocate no array. Exactly 16 colliders also triggers one growth, because a full buffer cannot be told apart from a cut one. That costs one extra query, once, and loses nobody. I prefer this to a serialized capacity, which would be one more number for a level designer to get wrong.

A buffer that lives as long as the column brings a small hazard of its own: it would go on referencing colliders after they are destroyed. I set each slot to null as soon as it has been examined. The loop has to run to the reported count and not to the buffer length, since the slots beyond the count are empty and calling TryGetComponent on them would throw.

The launch itself has to come out identical. Today horizontalSpeed is horizontalDistance divided by Mathf.Max(flightTime, 0.01f). I move that floor to where flightTime is computed, so the divisor is the same number and the division by it stays per victim. A 4-unit gap still gives about 2.56 units per second horizontally, and the current Velocity is still subtracted before Push. The worked example in the comment belongs with the formula, so it moves along with it. One small cost is that a push with no contacts now performs the arithmetic once where it used to do none; a single square root does not justify a special case.

I leave groundCenter inside PushController. It is also the same for every victim, but building it is only a struct construction from cached numbers, and the random landing distance and outward direction around it are genuinely per victim. Passing it in would lengthen the signature for no real gain. PushController is private, so its new parameters reach no other class. The scene code that adds a RisingColumn with origin, target and pushGroundY keeps working, because no serialized field is renamed or added.

A test should place more than 16 matching colliders with controllers in the box and check that every one is pushed, with exactly 16 as a second case. Another should activate the column twice with the same crowd and check that the second collection allocates no collider array. For the launch, a few victims at different positions with a fixed random seed should receive the same force vectors as before, including one whose landing point coincides with its position and so takes the nominal distance of 1.

@@ -56,6 +56,10 @@
         private Tween _fallTween;
         
         private readonly List<BaseMovementController> _contacts = new(8);
+
+        // Reused by every CollectContacts call; it only grows when the box holds more colliders
+        // than fit.
+        private Collider[] _overlapBuffer = new Collider[16];
         
         private bool _hasPushed;
 
@@ -178,10 +182,21 @@
         private void PushAllContacts()
         {
             _hasPushed = true;
+
+            // The vertical part of the arc is the same for every victim, so it is computed once
+            // per push.
+            float gravity = Mathf.Abs(Physics.gravity.y);
+
+            // This is the vertical speed needed to reach pushHeight. With g = 9.81 and pushHeight
+            // 3, sqrt(2 * 9.81 * 3) ≈ 7.67 and the flight time is 2 * 7.67 / 9.81 ≈ 1.56 s, so a
+            // 4-unit gap needs about 2.56 horizontally.
+            float impulseY = Mathf.Sqrt(2f * gravity * pushHeight);
+            float flightTime = Mathf.Max(2f * impulseY / gravity, 0.01f);
+
             for (int i = 0; i < _contacts.Count; i++)
             {
                 BaseMovementController pushed = _contacts[i];
-                PushController(pushed);
+                PushController(pushed, impulseY, flightTime);
             }
         }
 
@@ -277,19 +292,32 @@
         {
             // The box is axis-aligned, centred relative to the column's current position, and
             // filtered by _pushMask.
-            var contacts = Physics.OverlapBox(transform.position + _overlapOffset, _overlapBoxHalfs, 
+            Vector3 center = transform.position + _overlapOffset;
+            int count = Physics.OverlapBoxNonAlloc(center, _overlapBoxHalfs, _overlapBuffer,
                 Quaternion.identity, _pushMask);
-            
-            foreach (var collider in contacts)
-            {
-                if (collider.TryGetComponent<BaseMovementController>(out var victim))
+
+            // A full buffer may have cut the result short, so it is doubled and the query is
+            // repeated until there is room to spare.
+            while (count == _overlapBuffer.Length)
+            {
+                _overlapBuffer = new Collider[_overlapBuffer.Length * 2];
+                count = Physics.OverlapBoxNonAlloc(center, _overlapBoxHalfs, _overlapBuffer,
+                    Quaternion.identity, _pushMask);
+            }
+            
+            for (int i = 0; i < count; i++)
+            {
+                if (_overlapBuffer[i].TryGetComponent<BaseMovementController>(out var victim))
                 {
                     _contacts.Add(victim);
                 }
-            }
-        }
-
-        private void PushController(BaseMovementController controller)
+
+                // The buffer outlives this call, so it must not hold on to the collider.
+                _overlapBuffer[i] = null;
+            }
+        }
+
+        private void PushController(BaseMovementController controller, float impulseY, float flightTime)
         {
             Vector3 victimPos = controller.transform.position;
             Vector3 groundCenter = new Vector3(_originPosition.x, pushGroundY, _originPosition.z);
@@ -321,15 +349,7 @@
 
             delta.Normalize();
 
-            float gravity = Mathf.Abs(Physics.gravity.y);
-
-            // This is the vertical speed needed to reach pushHeight. With g = 9.81 and pushHeight
-            // 3, sqrt(2 * 9.81 * 3) ≈ 7.67 and the flight time is 2 * 7.67 / 9.81 ≈ 1.56 s, so a
-            // 4-unit gap needs about 2.56 horizontally.
-            float impulseY = Mathf.Sqrt(2f * gravity * pushHeight);
-
-            float flightTime = 2f * impulseY / gravity;
-            float horizontalSpeed = horizontalDistance / Mathf.Max(flightTime, 0.01f);
+            float horizontalSpeed = horizontalDistance / flightTime;
 
             // The vector is passed as a VelocityChange, so subtracting the current Velocity makes
             // the resulting velocity equal the computed launch velocity.
